When several waypoints are set, the map centres on the first one with a 1000 m radius, so any waypoint further away is off screen and the user has to zoom out to find the rest of the trip. The map should instead open on a region that holds every waypoint with a little room around them, also when they lie on both sides of the 180th meridian. It should never open closer than today's 1000 m radius. One waypoint, no waypoints, and setting InitialLocation directly should behave as now. The coordinates in the map's text summary will then name the middle of that region.

Show ends by taking the first entry of Pins and handing its coordinates to InitialLocation, which moves the map to that point with a radius of 1000 m. Nothing about the other pins enters into it. For a single waypoint that is a sensible street-level view. For a trip it shows whatever happens to lie within a kilometre of the first waypoint, and the remaining pins exist but sit outside the screen. The order of the waypoints decides what the user sees, although order says nothing about where the interesting area is.

Take two waypoints at 48.0, 11.0 and 49.0, 12.0. Today the map centres on 48.0, 11.0 with a view about two kilometres across, and the second pin is more than a hundred kilometres outside it. What I want is a centre of 48.5, 11.5 and a span of 1.2 degrees each way: the one degree the pins cover, times a margin of 1.2, so that neither pin sits right on the edge.

The simplest alternative is to keep centring on the first pin and enlarge the radius until it reaches the furthest one. That keeps InitialLocation as the only way to move the map, but it wastes up to half the screen whenever the first waypoint is at one end of the trip, which is the usual case for a route. A region built from the southern, northern, western and eastern limits uses the space better, and MapSpan can already be built from a centre and two spans in degrees. So Show should call MoveToRegion itself, and InitialLocation stays what it is for anyone who sets it: one point and the fixed radius.

Latitude is easy, since the minimum and maximum are the limits. Longitude is not, because it wraps. With waypoints at 179 and -178, plain minimum and maximum give a width of 357 degrees centred on 0.5, which is the wrong side of the globe, while the pins are only 3 degrees apart. The reliable way is to sort the longitudes and look for the widest empty gap between neighbours, counting the gap from the last one round to the first. The region starts just east of that gap and its width is 360 minus the gap. For this pair the gap from -178 to 179 is 357, so the region starts at 179, is 3 wide, and its middle at 180.5 is brought back to -179.5.

When no inner gap is wider than the wrapped one, the start remains the smallest longitude and the result is the ordinary minimum-to-maximum range. For 11.0 and 12.0 the wrapped gap is 359, the inner gap is 1, and the width comes out as 1. A trip that stays clear of the meridian therefore gets what one would expect, without a special branch for the crossing.

The lower limit matters as much as the fit. Two waypoints on opposite sides of a car park would otherwise produce a span of a few metres and zoom the map in absurdly far. I take the region that the 1000 m radius gives around the new centre and use its spans as the minimum in each direction. That also settles the single waypoint: south equals north, the width is zero apart from rounding, and both spans fall back to the minimum around the pin itself, so it looks as it does today. Sharing one radius value between this path and InitialLocation keeps the two from drifting apart.

With no waypoints there is nothing to compute limits from, and Min on an empty sequence throws, so the move has to sit behind a check that Pins holds something. That keeps the present outcome, where a null InitialLocation leaves the region alone. At the far end, MapSpan probably caps very large spans, so waypoints spread over several continents may still not all fit; that limit belongs to the control and I leave it there.

The pins themselves do not change. The custom map handler takes the icon and colour from OMapPin, and ArcGisMapLayerSelector receives an OMap in its constructor, so neither depends on how the region is chosen. ToString is affected indirectly, because it prints the centre of VisibleRegion: for several waypoints those numbers will be the middle of the region instead of the first pin's position. Its wording still holds, but the comments that promise a view around the first pin have to be corrected, and the one on ToString should say what the coordinates are.

Tests should pin down the pair at 48.0, 11.0 and 49.0, 12.0 with its centre and spans, the pair across the meridian, a lone waypoint matching the 1000 m region within rounding, two waypoints a few metres apart keeping that minimum, and an empty list causing no move. Three or more longitudes given out of order are worth a case too, since the gap search relies on sorting. VisibleRegion is probably only filled in by a running platform map, so such tests may need to observe the region that is requested rather than read it back.

@@ -1,6 +1,6 @@
 /*
- * Setting Waypoints rebuilds the pins, and a null value counts as empty. The map then centres on
- * the first pin with a 1000 m radius. ToString's summary is shown as the map's only visible child,
+ * Setting Waypoints rebuilds the pins, and a null value counts as empty. The map then moves to hold
+ * all pins, in a 1000 m radius or more. ToString's summary is shown as the map's only visible child,
  * as a label. OMapPin adds an icon and colour, and Assumption throws when a value is null.
  */
 using Microsoft.Maui.Controls.Maps;
@@ -10,12 +10,18 @@
 namespace OBDFusion.Maps;
 
 /// <summary>
-/// The app's map: it shows waypoints as pins, around its first one.
+/// The app's map: it shows waypoints as pins, in a region that holds them all.
 /// </summary>
 public class OMap : Microsoft.Maui.Controls.Maps.Map
 {
     public static readonly BindableProperty WaypointsProperty = BindableProperty.Create(nameof(Waypoints), typeof(IEnumerable<MapWaypoint>), typeof(OMap),
         propertyChanged: (b, o, n) => ((OMap)b).Show((IEnumerable<MapWaypoint>?)n ?? []));
+
+    // The spans of the waypoints are widened by this factor, so that no pin sits on the edge.
+    const double RegionMargin = 1.2;
+
+    // The map never moves closer than this by itself.
+    static readonly Distance NearestRadius = Distance.FromMeters(1000);
 
     public IEnumerable<MapWaypoint>? Waypoints
     {
@@ -30,7 +36,7 @@
             if (value != null)
             {
                 // A null location leaves the current region unchanged.
-                MoveToRegion(MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(value.Latitude, value.Longitude), Distance.FromMeters(1000)));
+                MoveToRegion(MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(value.Latitude, value.Longitude), NearestRadius));
             }
         }
     }
@@ -47,13 +53,50 @@
             Pins.Add(new OMapPin { Label = waypoint.Label, Location = new(waypoint.Latitude, waypoint.Longitude), Color = waypoint.Color });
         }
 
-        // With no waypoints there is no first pin, so null is set and the map keeps its region.
-        InitialLocation = Pins.FirstOrDefault() is { } first ? new(first.Location.Latitude, first.Location.Longitude) : null;
+        // With no waypoints there is nothing to hold, so the map keeps its region.
+        if (Pins.Count > 0)
+        {
+            MoveToRegion(RegionAround(Pins));
+        }
+    }
+
+    /// <summary>
+    /// The region that holds all the pins with a margin, but at least NearestRadius around their middle.
+    /// </summary>
+    static MapSpan RegionAround(IList<Pin> pins)
+    {
+        var south = pins.Min(p => p.Location.Latitude);
+        var north = pins.Max(p => p.Location.Latitude);
+        var (west, width) = LongitudeRange([.. pins.Select(p => p.Location.Longitude).Order()]);
+
+        var middle = west + width / 2;
+        var nearest = MapSpan.FromCenterAndRadius(new((south + north) / 2, middle > 180 ? middle - 360 : middle), NearestRadius);
+        return new(nearest.Center, Math.Max(nearest.LatitudeDegrees, (north - south) * RegionMargin), Math.Max(nearest.LongitudeDegrees, width * RegionMargin));
+    }
+
+    /// <summary>
+    /// The narrowest range that holds all the sorted longitudes. It leaves out the widest gap between
+    /// neighbours, so it may cross the 180th meridian.
+    /// </summary>
+    static (double West, double Width) LongitudeRange(double[] sorted)
+    {
+        var west = sorted[0];
+        var gap = sorted[0] + 360 - sorted[^1];
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            if (sorted[i] - sorted[i - 1] > gap)
+            {
+                west = sorted[i];
+                gap = sorted[i] - sorted[i - 1];
+            }
+        }
+
+        return (west, 360 - gap);
     }
 
     /// <summary>
     /// At most six pins are listed: with 8 pins, six lines follow and then a line with an ellipsis.
-    /// When VisibleRegion is null, its numbers come out empty.
+    /// The coordinates are the middle of VisibleRegion, and come out empty when it is null.
     /// </summary>
     public override string ToString() => Pins.Count == 0 ? "Map: no waypoints" :
         FormattableString.Invariant($"Map around {VisibleRegion?.Center.Latitude:0.0000}, {VisibleRegion?.Center.Longitude:0.0000}: {Pins.Count} pins")
